Every time the menu layout changes config, the scattered-chips camera flies in to frame another randomly chosen chip. Once the menu opens, the camera never shows the whole scene again; the wide opening view appears only once. Menus that stay up for a while end up as an endless series of close-ups. I'd like an opt-in setting, `OverviewShotsEnabled`, that makes config changes alternate between framing a chip and pulling back to the opening wide view. While the wide view is showing, every chip keeps spinning. With the setting off, which is the default, behaviour stays exactly as it is now.

Today the constructor places the camera at (0, 0, 100), looking at the origin with Vector3.Up as up. This is the only wide view of the ScatteredChipsScene the layout ever has. After that, setNextLayoutConfig and setRandomLayoutConfig both call setNextCameraTarget. That method gives the previously held chip its saved rotation back, picks a new random chip from sc.chipList, zeroes its spin and aims the camera one chip-width in front of or behind it. There is no branch that ever sends camTargetPosition, camTargetLookAt or camTargetUp back to the opening values. updateCameraPos only eases toward whatever targets were set last.

So the weakness is structural, not a bug in the easing: the camera has one kind of shot, and the opening view is lost as soon as the first config change happens. The camSphereTarget field hints that a different kind of shot was once considered. It is assigned a random point at the end of every chip pick but never read. I could build a wide shot around it, but its length depends on whatever MyMathHelper.GetRandVector3 returns, which I would have to check. With a far clip of 200, a point 110 times a vector of unknown length risks clipping the scene or looking almost straight down with Vector3.Up as the up vector. The opening view, by contrast, is known to work, because the layout already starts there. So the overview shot is simply "go back to where the camera started", and I leave camSphereTarget as it is.

To keep the opening view exact, the constructor copies camTargetPosition, camTargetLookAt and camTargetUp into three new home fields right after setting them. That way the values live in one place instead of being repeated as literals. I also extend the constructor comment to say that this starting shot is the one overview shots return to.

The option itself is a public bool property, OverviewShotsEnabled, backed by a private field in the style the file already uses, and it defaults to false. Callers have to reach it by name, which is why it is the only new name the task mentions. The setter just stores the value. I considered having it reset the alternation, but that causes a wrong first result, described below.

The alternation needs to remember what is actually on screen, not just count calls. I track this with a lastShotWasChip flag that starts as false, because the camera opens on the wide view. setNextCameraTarget computes overview as overviewShotsEnabled && lastShotWasChip, sets up the matching shot, and then stores lastShotWasChip = !overview. With the option off, overview is always false, every call frames a chip, and the flag settles at true. That is why the setter must not reset anything: if someone turns the option on after several chip shots, the very next change correctly pulls back to the wide view instead of showing yet another close-up. If the option is turned off while the wide view is showing, the next change frames a chip, as it would have anyway.

The method splits into three pieces. releaseHeldChip does what the top of setNextCameraTarget does today: it restores randChipRotation on the held chip. It now also sets randChip to null. Releasing has to happen before either kind of shot. If the overview branch skipped it, the last framed chip would stay frozen for the whole wide shot, which would look wrong because it is the one chip the viewer can tell is not moving. Nulling randChip means the next release after an overview does nothing instead of writing the same rotation onto the same chip a second time. setChipCameraTarget keeps the body that follows today unchanged: the random pick, saving and zeroing the spin, choosing a side, and assigning camSphereTarget. setOverviewCameraTarget copies the three home values into the camera targets.

The note about picking the same chip twice still holds and moves into the doc comment of releaseHeldChip. Restoration still happens before the next pick, so a chip chosen twice in a row saves its real spin, not zero. The old doc comment on setNextCameraTarget said only chip framing happens. Once overviews exist that is no longer the whole story, so I rewrite it to describe the alternation.

Here is an example with the option off and a fresh layout. setNextLayoutConfig moves tempCount to 1, applies config 1 and calls setNextCameraTarget. Nothing is held yet, overview is false, so a chip is framed just as today, and lastShotWasChip becomes true. Each further call is also a chip shot. The visible behaviour matches the present lines, as the task requires.

Now the same sequence with the option on. The first call finds lastShotWasChip false, so it frames a chip and sets the flag to true. The second call releases that chip's spin, computes overview as true, and sets camTargetPosition to (0, 0, 100), camTargetLookAt to the origin and camTargetUp to (0, 1, 0). The flag goes back to false, and updateCameraPos eases the camera back out over the next frames. The third call frames a chip again. Under the present lines, all three calls would have produced close-ups.

A few edge cases. setIndexedLayoutConfig does not move the camera today and still does not, so its callers are unaffected by the option. When the overview follows a chip shot, the ease back from a chip-relative up vector to Vector3.Up goes through the same per-frame SmoothStep that chip-to-chip moves already use. The home look direction runs down -Z with up along +Y, so the LookAt cannot degenerate. Disable and Enable stay empty. Whatever chip is held when the menu is hidden behaves as it does today.

A test should check three things. First, with the option off, repeated setNextLayoutConfig calls always leave camTargetPosition away from the home position and leave exactly one chip with zero rotation. Second, with the option on, the calls alternate between chip and home, beginning with a chip from a fresh layout. Third, after an overview shot, the chip framed before it has its original rotation back. It is also worth pinning down that enabling the option right after a chip shot makes the very next change an overview.

@@ -53,13 +53,21 @@
         private Vector3 camLastLookAt;
         private Vector3 camLastUp;
 
+        private Vector3 camHomePosition;
+        private Vector3 camHomeLookAt;
+        private Vector3 camHomeUp;
+
+        private bool overviewShotsEnabled = false;
+        private bool lastShotWasChip = false;
+
         public OldMenuLayoutScatteredChips()
         {
             entryPositionList = new List<Vector2>();
 
             sc = new ScatteredChipsScene();
 
-            // Far clip is 200 here. The camera starts 100 units out on +Z.
+            // Far clip is 200 here. The camera starts 100 units out on +Z; overview shots come
+            // back to this same view.
             camera = new Camera3D();
             camera.Projection.NearClip = 0.01f;
             camera.Projection.FarClip = 200.0f;
@@ -68,12 +76,27 @@
             camTargetLookAt = Vector3.Zero;
             camTargetUp = Vector3.Up;
 
+            camHomePosition = camTargetPosition;
+            camHomeLookAt = camTargetLookAt;
+            camHomeUp = camTargetUp;
+
             camera.LookAt(camTargetLookAt, camTargetPosition, camTargetUp);
 
             camLastLookAt = camTargetLookAt;
             camLastUp = camTargetUp;
 
             selectionBox = new SelectionChip();
+        }
+
+        /// <summary>
+        /// When true, config changes alternate between framing a single chip and pulling the
+        /// camera back to the opening view of the whole scene. Off by default, in which case
+        /// every config change frames a chip.
+        /// </summary>
+        public bool OverviewShotsEnabled
+        {
+            get { return overviewShotsEnabled; }
+            set { overviewShotsEnabled = value; }
         }
 
         /// <summary>
@@ -192,16 +215,52 @@
         }
 
         /// <summary>
-        /// Only one chip is held still at a time. The previous chip gets its saved spin back before
-        /// the next one is picked, so picking the same chip twice saves its real spin, not zero.
+        /// Picks the next camera shot. Normally this frames a random chip; with OverviewShotsEnabled
+        /// set, a shot that follows a chip shot pulls back to the opening view instead.
         /// </summary>
         private void setNextCameraTarget()
+        {
+            releaseHeldChip();
+
+            bool overview = overviewShotsEnabled && lastShotWasChip;
+
+            if (overview)
+                setOverviewCameraTarget();
+            else
+                setChipCameraTarget();
+
+            lastShotWasChip = !overview;
+        }
+
+        /// <summary>
+        /// Only one chip is held still at a time. The held chip gets its saved spin back before
+        /// the next shot is set up, so picking the same chip twice saves its real spin, not zero.
+        /// </summary>
+        private void releaseHeldChip()
         {
             if (randChip != null)
             {
                 randChip.Rotation = randChipRotation;
+                randChip = null;
             }
-
+        }
+
+        /// <summary>
+        /// Returns the camera to where it starts: 100 units out on +Z, looking at the origin.
+        /// No chip is held, so every chip keeps spinning.
+        /// </summary>
+        private void setOverviewCameraTarget()
+        {
+            camTargetPosition = camHomePosition;
+            camTargetLookAt = camHomeLookAt;
+            camTargetUp = camHomeUp;
+        }
+
+        /// <summary>
+        /// Holds a random chip still and frames it.
+        /// </summary>
+        private void setChipCameraTarget()
+        {
             randChip = sc.chipList[MyMathHelper.Random.Next(sc.chipList.Count)];
             randChipRotation = randChip.Rotation;
 
